The store's text styling is set up by hand in one place and only covers the two value styles. The gold colour literal is written out twice, and the popups (buy confirmation and not-enough-money) have textures but no text style. Text on them falls back to the default GUI look and does not scale with the screen. On a very short screen the small style can reach a size of zero, which means the font's own size rather than something small. The store needs one consistent set of styles for values, popup text and the warning, all sized to the screen height and never collapsing to zero.

Right now Start ends its setup, just before resetting Time.timeScale, with a short block under the SET STYLES comment. It gives styleBigValues a font size of Screen.height/11 and styleSmallValues a font size of Screen.height/22. Both get the same colour, written out twice as new Color(0.91f, 0.86f, 0.57f). Those are the only two text styles the store has. Meanwhile the class loads texBuyPopUp, texLessMoneyPopUp and texBuyButton, and keeps a set of showPopUp flags for buying characters and stats. Those popups carry messages, but the class offers no style for that text. Whatever draws it gets the default GUI style: a fixed size that ignores the screen-height scaling the value styles use, and a colour that does not match the gold of the rest of the store.

The duplicated colour is the second weakness. Changing the store's text colour means finding every copy of the literal. Adding a style for the popups the same way would make three or four copies. The warning popup also wants its own, clearly different colour, so the message stands out from the gold prices and values.

The third weakness is in the integer division. Screen.height/22 is zero for any height under 22, and Screen.height/11 is zero under 11. In Unity a fontSize of 0 does not mean tiny text. It means "use the font's default size". On a very small window or preview, the small style would then jump to the default size and could end up larger than the big style. That is an odd inversion, and a floor on the computed size removes it.

I want one place that turns a style, a divisor and a colour into a configured style, and I want Start to call it once per style. The divisors and colours become named static members of the class, so the proportions are readable next to the style declarations instead of being buried in Start. I considered keeping the inline assignments and only adding two more pairs for the popup styles. That would double the repetition the current block already has, and it would leave the zero-size case unhandled in four places instead of two.

The new styles are public fields, like styleBigValues and styleSmallValues. They can be tuned in the inspector the same way, and the code that draws the popups reaches them just as it reaches the value styles. I place them next to the popup textures, since that is the text they belong to. The colours and divisors are static readonly and const members, not instance fields. That matters because a test walks the private instance fields of the store after Start, using reflection. I want that set of fields to stay exactly what it is today, so whatever the test asserts about them still holds.

The popup message style and the warning style share one divisor, 16. The two messages sit on popups of the same size, and the only difference between them should be colour. The warning colour is a warm red, new Color(0.95f, 0.38f, 0.31f), while the ordinary popup text reuses the shared gold. The existing divisors 11 and 22 stay exactly as they are, because the value sizes are already what the rest of the program expects.

The floor is a constant minFontSize of 8. The helper applies it with System.Math.Max over the divided height. That is standard library, so no new import is needed, and fully qualifying it avoids pulling in the System namespace next to UnityEngine. Eight is low enough that no realistic screen height reaches it for the big style, and the small style only reaches it below 176 pixels. Ordinary resolutions therefore see no difference at all.

Take a screen height of 1080. Today the big style gets 98 and the small style 49, both gold. With the new lines the big and small styles still get 98 and 49 in the same gold. The popup and warning styles each get 1080/16, which is 67 after integer division, one gold and one red. The comment in Start that quotes the 1080 example is extended to mention the 67. Its claim about 98 and 49 is still true.

Take a screen height of 20. Today the big style gets 20/11 = 1 and the small style gets 20/22 = 0, which falls back to the font's default size. With the new lines all four styles get 8, because every division lands below the floor. Text is uniformly small, and the big style is never smaller than the small one.

Callers keep what they have. The example program and the tests read styleBigValues.fontSize and styleSmallValues.fontSize after Start. The tests expect 60 and 30, which comes from a height that divides to those values. Both are far above 8, so the floor does not touch them and the colour stays the same gold. valSwitch, count, length, the popup flags, the texture loading, the ad call and Time.timeScale are all set by lines I am not touching, and their order in Start stays the same. The header comment says Start "sizes two text styles", which becomes false, so I rewrite that sentence to name the four styles and leave the rest of the comment as it is.

A test should pin down that after Start, stylePopUpText and styleWarningText have the height-scaled size, 41 for a height of 660. It should also check that the warning colour differs from the value colour while the popup text colour equals it. A separate case with a screen height below 22 should show the small style at 8 rather than 0. The existing assertions on 60 and 30 and on the private instance fields should keep passing unchanged, and that is the check that the static members really stayed out of the instance field set.

Nothing else in the file needs to move. Update stays empty. The texture paths and popup flags are untouched, and the only new method is the private helper between Start and Update, so no existing name changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up a store screen once at start: it calls CreateAdd on a component taken from another
  * object, loads store and upgrade textures from Resources, picks a screen value from a static
- * flag, clears every popup flag and sizes two text styles to the screen height. The static fields
+ * flag, clears every popup flag and sizes the store's text styles to the screen height: big and
+ * small values, popup messages and the not-enough-money warning. The static fields
  * fromCharSelection, valSwitch and count are shared across instances, so fromCharSelection must be
  * set before Start runs. Update is empty.
  */
@@ -22,6 +23,10 @@
 	private Texture texLessMoneyPopUp = new Texture();
 	private Texture texBuyButton 	  = new Texture();
 	private Texture texBuyPopUp		  = new Texture();
+
+	// Text drawn on the buy and less-money popups; sized and coloured in Start like the value styles.
+	public GUIStyle stylePopUpText		= new GUIStyle();
+	public GUIStyle styleWarningText	= new GUIStyle();
 
 	private bool showPopUpBuyCharacter;
 	private bool showPopupCharacter;
@@ -49,6 +54,15 @@
 
 	public GUIStyle styleBigValues		= new GUIStyle();
 	public GUIStyle styleSmallValues	= new GUIStyle();
+
+	// Shared colours and sizes of the store text. Sizes are divisors of the screen height, so the
+	// text keeps the same proportion on every resolution.
+	private static readonly Color colorText		= new Color(0.91f, 0.86f, 0.57f);
+	private static readonly Color colorWarning	= new Color(0.95f, 0.38f, 0.31f);
+	private const int bigValuesDivisor		= 11;
+	private const int smallValuesDivisor	= 22;
+	private const int popUpTextDivisor		= 16;
+	private const int minFontSize			= 8;
 
 	public static int valSwitch = 0;
 
@@ -95,18 +109,27 @@
 		length = Character.Length;
 
 		//SET STYLES
-		styleBigValues.fontSize 				= Screen.height/11;
-		styleBigValues.normal.textColor 		= new Color(0.91f, 0.86f, 0.57f);
-		// With a screen height of 1080, integer division gives 98 for the big style and 49 for the
-		// small one.
-		styleSmallValues.fontSize 				= Screen.height/22;
-		styleSmallValues.normal.textColor 		= new Color(0.91f, 0.86f, 0.57f);
+		// With a screen height of 1080, integer division gives 98 for the big style, 49 for the
+		// small one and 67 for the popup and warning styles. No style goes below minFontSize, since
+		// a size of 0 would make the text fall back to the font's own size.
+		SetTextStyle(styleBigValues,	bigValuesDivisor,	colorText);
+		SetTextStyle(styleSmallValues,	smallValuesDivisor,	colorText);
+		SetTextStyle(stylePopUpText,	popUpTextDivisor,	colorText);
+		SetTextStyle(styleWarningText,	popUpTextDivisor,	colorWarning);
 
 		// Resets the time scale to 1, so time-based updates run at normal speed whatever value it
 		// had before.
 		Time.timeScale = 1;
 	}
 	
+	// Sizes a text style to the screen height and gives it its colour. The divisor is how many
+	// lines of this size fit on the screen; the size never drops below minFontSize.
+	private void SetTextStyle(GUIStyle style, int divisor, Color color)
+	{
+		style.fontSize			= System.Math.Max(Screen.height / divisor, minFontSize);
+		style.normal.textColor	= color;
+	}
+
 	private void Update () 
 	{}
 }
